Removing a handler from `UIInstructionChanged` always sends an unsubscribe to the controller's event server, even when that handler was never added to this object or has already been removed. The public UI instruction class removes its handler before adding it, so a first subscription starts with an unsubscribe for something that is not registered. Removing a handler that is not attached should do nothing, as with any ordinary event, so that attaching does not depend on how the server treats unknown handlers. Removing an attached handler must still reach the server, and a removal that fails must remain retryable.

The `UIInstructionChanged` event has hand-written accessors. The add accessor calls `SubscribeUIInstructionEvent(this, value)` and the remove accessor calls `UnsubscribeUIInstructionEvent(value)`. Neither consults any state, so `UIInstructionInternal` has no idea which handlers it has passed on. The remove call does not even carry the object, only the delegate, so the event server is left to decide what to do with a handler it may never have received from here.

That is a real path and not a corner case. The public `UIInstruction` class does `-=` with a delegate for its `OnEvent` and then `+=` with an equal one, which is a common way to avoid double registration. On the first subscription the `-=` has nothing to remove, yet it is forwarded all the same. If the server ignores unknown handlers, this is only a pointless call; if it throws or talks to the controller, the failure lands on someone who is trying to subscribe. I have not checked which of these applies, and the event should not depend on it, because a C# event is expected to treat removal of an absent handler as a no-op.

The knowledge needed is what has been added through this event and not removed since, so I keep it here in one private delegate field, `_attachedHandlers`. The add accessor combines the handler into it and the remove accessor subtracts from it; if the subtraction leaves the field unchanged, the handler was not attached and nothing is sent. I prefer a delegate field to a list of handlers because delegate arithmetic already gives the semantics of an ordinary event. If someone adds a combined delegate A+B and later removes only A, subtraction finds A inside it, whereas a list lookup would compare A with the combined value and miss it.

Take a fresh object and a handler h. Under the present lines, `-= h` followed by `+= h` produces `UnsubscribeUIInstructionEvent(h)` and then `SubscribeUIInstructionEvent(this, h)`. Under the new lines the field starts as null, null minus h is still null, `ForgetHandler` returns false and the remove accessor returns at once; the add then records h and makes the one subscribe call. A later `-= h` finds h, clears the field and sends exactly one unsubscribe. A further `-= h` sends nothing, where today it would send another.

Duplicates should keep their count. With h added twice, both adds are forwarded as they are now, and the field holds h twice. Two removals are forwarded and a third is dropped. I deliberately do not collapse repeated adds into one, since that would change what the server receives for calls that are legitimate today. A null handler on removal counts as not attached, because subtracting null leaves the field as it was.

The order around the server calls matters. On add I record the handler before subscribing: if an event arrives before the subscribe call returns and the handler removes itself, that removal has to find it. If subscribing throws, I leave the record in place. I cannot tell whether the server kept part of the registration, and leaving it means a following `-=` is still forwarded, exactly as it is now. Rolling it back would look tidier but could take away the only means of cleaning up.

On remove it is the other way round. I forget the handler first, so that two simultaneous removals of a single registration do not both go out. If the unsubscribe then throws, I put the handler back and rethrow the same exception. Without that, a retry would silently do nothing although the server may still hold the handler. Say h is attached and the first `-= h` throws: today a second `-= h` is forwarded, and with the restored record it still is.

The field is read and written under a small private lock, but I do not hold that lock while calling the event server. The server may well have locks of its own or deliver events while it registers, and holding ours across the call would invite a deadlock. The price is that an add and a remove of the same handler racing on two threads can still reach the server in the wrong order, which the present accessors allow too; in that race a later removal would also be treated as absent. Callers that attach and detach from several threads have to order those operations themselves. The field also keeps a strong reference to each attached handler. The server probably does the same, but that deserves a check.

Tests should use an event server substitute that counts calls. They should pin down that removing before adding sends no unsubscribe, that add and remove send one call each, that a second removal sends none, and that removing one part of a combined handler is forwarded. One more case should make the unsubscribe throw once and confirm that the exception reaches the caller and that the retry is sent. The class summary and the header comment also need a sentence on this, since the accessors no longer forward removals unconditionally.

@@ -3,7 +3,8 @@
  * event registers the handler with the event server, reads turn the adapter's parameters into
  * name/value pairs, and writes turn such pairs back into adapter parameters. A
  * MethodAccessException from the adapter is rethrown as UIInstructionNotActiveException carrying
- * the task name.
+ * the task name. Removing a handler from the changed event reaches the event server only if that
+ * handler was added here before.
  */
 using System;
 using Adapters;
@@ -29,19 +30,72 @@
 
     /// <summary>
     /// Internal Controller representation of a physical UI instruction manager.
+    /// Keeps track of the handlers attached to its changed event.
     /// </summary>
     internal class UIInstructionInternal : ControllerBoundObject
     {
+        // Guards _attachedHandlers only; never held while the event server is called.
+        private readonly object _handlerLock = new object();
+
+        // Handlers added through UIInstructionChanged and not removed since.
+        private EventHandler<UIInstructionChangedInternalEventArgs> _attachedHandlers;
+
         internal event EventHandler<UIInstructionChangedInternalEventArgs> UIInstructionChanged
         {
             // Subscribing passes this object along with the handler, while unsubscribing passes
             // only the handler.
-            add { ControllerInternal.EventServer.SubscribeUIInstructionEvent(this, value); }
-            remove { ControllerInternal.EventServer.UnsubscribeUIInstructionEvent(value); }
+            add
+            {
+                // Recorded first, so that a handler removing itself during the call is found.
+                // The record stays if the call fails, so that a later removal is still sent.
+                RememberHandler(value);
+                ControllerInternal.EventServer.SubscribeUIInstructionEvent(this, value);
+            }
+            remove
+            {
+                if (!ForgetHandler(value))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ControllerInternal.EventServer.UnsubscribeUIInstructionEvent(value);
+                }
+                catch
+                {
+                    // The event server may still hold the handler, so a retry must get through.
+                    RememberHandler(value);
+                    throw;
+                }
+            }
         }
 
         internal UIInstructionInternal(ControllerInternal controller) : base(controller)
         {
+        }
+
+        private void RememberHandler(EventHandler<UIInstructionChangedInternalEventArgs> handler)
+        {
+            lock (_handlerLock)
+            {
+                _attachedHandlers += handler;
+            }
+        }
+
+        /// <summary>
+        /// Drops one registration of the handler; returns false if it was not attached.
+        /// </summary>
+        private bool ForgetHandler(EventHandler<UIInstructionChangedInternalEventArgs> handler)
+        {
+            lock (_handlerLock)
+            {
+                // Subtracting a handler that is not attached leaves the delegate as it was.
+                EventHandler<UIInstructionChangedInternalEventArgs> remaining = _attachedHandlers - handler;
+                bool wasAttached = remaining != _attachedHandlers;
+                _attachedHandlers = remaining;
+                return wasAttached;
+            }
         }
 
         internal List<UIInstructionParameters> ReadUIInstruction(string taskName, string stackUrl, string instruction)
